When a device cannot be reached or read while a comparison or a list of pending changes is being built, it silently drops out. The user then cannot tell a failed device from one that has nothing to report, and may confirm a write on an incomplete picture. Worse, an error while formatting one device's values is not contained and can bring the whole program down. Each device that fails should appear in the list with its address and a short reason, and the other devices should still be listed as usual.

Four helpers build the rows for comparisons and pending changes: GetNameValues, GetNameValuesWithList, GetChangesWithList and GetChanges. Each resolves a device for an address, runs a lambda against it and puts the resulting rows into results. When a step goes wrong, the worker simply returns. The comment on GetChanges says so outright: a device that fails at any step contributes no rows.

That silence is the problem. An empty contribution already has a meaning, because a device whose values match the pending edits also gives no change rows. The two cases look identical by the time the rows are flattened, and the person reading the list has no hint that one address was never consulted. For pending changes this matters most, since the list is probably what the user reads before agreeing to write.

There is a second gap in three of the four helpers. The loop that sets t.Address and replaces the values with their ToString(Providers) form sits outside AResult.Try. It runs on a thread of its own, so an exception from a provider, or from a null row handed back by a lambda, has nobody to catch it there. By default an unhandled exception on such a thread ends the process. One odd value on one device is enough.

Take a comparison of two devices, a and b, where GetDevice returns null for b. Under the present lines the worker for b hits the result1.Data == null check and returns, so the list holds only the rows of a. Under the new lines b adds one row with Address b, the name "Device error" and the value "Device not available". The rows of a are built as before.

Now take pending changes where b is read correctly and gives three rows, but formatting the second one throws. Today the first row is already stamped and formatted, the exception leaves the worker, and nothing reaches results for b even if the process survives. With the loop inside the Try, the result is not valid, the three rows are discarded and b gets a single row whose Prev value is "Values could not be listed". Showing two of three rows would be misleading, so I prefer all or nothing per device.

I report the failure as a row and not through a separate message box. The rows already carry an address, the panels probably already group by it, and the reader sees the failure in the same place as the healthy devices. A message box raised from these helpers would also run on a worker thread, which is the wrong place for any window. Changing the return type to carry a second list of failures would be cleaner in theory, but it would need every consumer and panel to learn about it.

The reason stays short and names the step: the device was not available, the read failed, or the values could not be listed. I would like to include the exception text, but the only members of the AResult result used in these lines are IsValid and Data, and I do not want to lean on anything else. The calls still pass _useWriteLog, so whatever detail is logged today is probably still logged.

The failed row uses ip, the string the worker was started with, and not client.IPAddress. In the first failure case there is no client to ask. Normal rows keep client.IPAddress. If the two ever differ in form, the failed row shows what the caller passed, which is the more useful of the two for finding the device.

For change rows I put the reason in the third constructor argument and leave the fourth empty. The third is probably the value found on the device, so "Read failed" stands where the device's value would have been, and the new value stays blank because nothing is known to differ. I leave Tag unset on these rows, and Index unset on the comparison rows, since no property stands behind them.

A lambda that returns null needs care. GetNameValuesWithList and GetChangesWithList treat null and an invalid result alike today, and both end in no rows. The custom event and system setup tables pass their own code into ApplyChangesManually, and such a lambda may use null to say there is nothing to list. So null keeps giving no rows, and only an invalid result becomes an error row. This assumes that AResult.Try regards a returned null as valid, which the separate checks for IsValid and null suggest.

In GetNameValues and GetChanges the null check is on rData.Data, the object read from the device. There a null is not a polite "nothing"; without the object no comparison is possible at all. So it is reported as a failed read together with the invalid result.

I keep reading and formatting as separate Try calls in GetChangesWithList, so that the two reasons stay distinct. GetNameValuesWithList has no formatting loop and only needs the two earlier checks. In the other two, building the rows and formatting them can share one call, because both fail for the same kind of reason and the comment about ToList already explains why the work belongs inside.

One thing still has to be checked outside these helpers. An address for which no device is found now reaches whatever sorts or displays the rows, which it did not do before, so the address comparison and the panels must tolerate it, along with a row that has no Tag or Index. The comments on GetNameValues, GetNameValuesWithList and GetChanges also have to say what a failed device now gives.

A test should pin down that a device which cannot be resolved, one whose read throws and one whose formatting throws each give exactly one row with the right address and reason, while a healthy device beside them keeps all its rows. It should also fix the quiet cases: a list lambda returning null and a device with no differences both still give no rows. The formatting case matters most, because there the process has to survive.

@@ -744,11 +744,38 @@
 			return results.ToList();
 		}
 
+		// Texts of the single row that stands for a device whose rows could not be built.
+		private const string _failedRowName = "Device error";
+		private const string _deviceUnavailable = "Device not available";
+		private const string _readFailed = "Read failed";
+		private const string _listFailed = "Values could not be listed";
+
+		/// <summary>
+		/// Builds the comparison row shown for a device that failed. It carries the address the
+		/// caller asked for, because there may be no client to take one from.
+		/// </summary>
+		private static List<XNameValueForA2500> CreateFailedNameValue(string ip, string reason)
+		{
+			var row = new XNameValueForA2500(string.Empty, _failedRowName, reason) { Address = ip };
+			return new List<XNameValueForA2500>() { row };
+		}
+
+		/// <summary>
+		/// Same as CreateFailedNameValue for the change dialogs. The reason takes the place of the
+		/// device's value and the new value stays empty.
+		/// </summary>
+		private static List<XChangesForA2500> CreateFailedChange(string ip, string reason)
+		{
+			var row = new XChangesForA2500(string.Empty, _failedRowName, reason, string.Empty) { Address = ip };
+			return new List<XChangesForA2500>() { row };
+		}
+
 		/// <summary>
 		/// For each address, reads the device's object and turns it into comparison rows through
 		/// info.GetNameValuesAlter. Each row is stamped with the client's IP address and its value
-		/// is replaced by its ToString(Providers) form. Rows from all devices are flattened into
-		/// one list, grouped by device in no fixed order.
+		/// is replaced by its ToString(Providers) form. A device that fails at any step contributes
+		/// one row that names the failed step. Rows from all devices are flattened into one list,
+		/// grouped by device in no fixed order.
 		/// </summary>
 		private static List<XNameValueForA2500> GetNameValues<T>(List<string> ipAddresses, Watchable<T> info, Func<ModbusTcpClient, T> getLambda)
 		{
@@ -761,20 +788,26 @@
 				var ip = (string)obj;
 
 				var result1 = AResult.Try(() => { return ManagerTcpClient.GetDevice(ip); }, _useWriteLog);
-				if (!result1.IsValid || result1.Data == null) return;
+				if (!result1.IsValid || result1.Data == null)
+				{
+					results.Add(CreateFailedNameValue(ip, _deviceUnavailable));
+					return;
+				}
 
 				var client = result1.Data;
 
 				var rData = AResult.Try(() => { return getLambda(client.Device); }, _useWriteLog);
-				if (!rData.IsValid || rData.Data == null) return;
-
-				// ToList forces the lazy iterator inside the Try, so a failure while producing
-				// rows is handled per device.
-				var result2 = AResult.Try(() => { return info.GetNameValuesAlter(new T[] { rData.Data }, Providers).ToList(); }, _useWriteLog);
-
-				if (result2.IsValid)
-				{
-					var temp = new List<XNameValueForA2500>(result2.Data);
+				if (!rData.IsValid || rData.Data == null)
+				{
+					results.Add(CreateFailedNameValue(ip, _readFailed));
+					return;
+				}
+
+				// ToList forces the lazy iterator inside the Try, and the formatting runs there
+				// too, so a failure in either is handled per device.
+				var result2 = AResult.Try(() =>
+				{
+					var temp = info.GetNameValuesAlter(new T[] { rData.Data }, Providers).ToList();
 
 					foreach (var t in temp)
 					{
@@ -782,8 +815,10 @@
 						t.Value = t.Value.ToString(Providers);
 					}
 
-					results.Add(temp);
-				}
+					return temp;
+				}, _useWriteLog);
+
+				results.Add(result2.IsValid ? result2.Data : CreateFailedNameValue(ip, _listFailed));
 			});
 
 			foreach (var ip in ipAddresses)
@@ -801,7 +836,8 @@
 
 		/// <summary>
 		/// Fan-out for CompareManually: the caller's lambda builds rows from the device and
-		/// Providers, and this method only collects and flattens them.
+		/// Providers, and this method collects and flattens them. A device that is not available or
+		/// whose lambda fails contributes one row that names the failed step.
 		/// </summary>
 		private static List<XNameValueForA2500> GetNameValuesWithList(List<string> ipAddresses, Func<ModbusTcpClient, List<IParseProvider>, List<XNameValueForA2500>> getNameValueLambda)
 		{
@@ -814,12 +850,23 @@
 				var ip = (string)obj;
 
 				var result1 = AResult.Try(() => { return ManagerTcpClient.GetDevice(ip); }, _useWriteLog);
-				if (!result1.IsValid || result1.Data == null) return;
+				if (!result1.IsValid || result1.Data == null)
+				{
+					results.Add(CreateFailedNameValue(ip, _deviceUnavailable));
+					return;
+				}
 
 				var client = result1.Data;
 
 				var result2 = AResult.Try(() => { return getNameValueLambda(client.Device, Providers); }, _useWriteLog);
-				if (!result2.IsValid || result2.Data == null) return;
+				if (!result2.IsValid)
+				{
+					results.Add(CreateFailedNameValue(ip, _readFailed));
+					return;
+				}
+
+				// A null list means that the lambda has nothing to show, which is not a failure.
+				if (result2.Data == null) return;
 				results.Add(result2.Data);
 			});
 
@@ -853,14 +900,25 @@
 				var ip = (string)obj;
 
 				var result1 = AResult.Try(() => { return ManagerTcpClient.GetDevice(ip); }, _useWriteLog);
-				if (!result1.IsValid || result1.Data == null) return;
+				if (!result1.IsValid || result1.Data == null)
+				{
+					results.Add(CreateFailedChange(ip, _deviceUnavailable));
+					return;
+				}
 
 				var client = result1.Data;
 
 				var result2 = AResult.Try(() => { return getChangesLambda(client.Device, Providers); }, _useWriteLog);
-				if (!result2.IsValid || result2.Data == null) return;
-
-				if (result2.IsValid)
+				if (!result2.IsValid)
+				{
+					results.Add(CreateFailedChange(ip, _readFailed));
+					return;
+				}
+
+				// A null list means that the lambda has nothing to show, which is not a failure.
+				if (result2.Data == null) return;
+
+				var result3 = AResult.Try(() =>
 				{
 					var temp = new List<XChangesForA2500>(result2.Data);
 
@@ -871,8 +929,10 @@
 						t.Curr = t.Curr.ToString(Providers);
 					}
 
-					results.Add(temp);
-				}
+					return temp;
+				}, _useWriteLog);
+
+				results.Add(result3.IsValid ? result3.Data : CreateFailedChange(ip, _listFailed));
 			});
 
 			foreach (var ip in ipAddresses)
@@ -891,7 +951,8 @@
 		/// <summary>
 		/// For each address, reads the device's current object and lists how info's edits differ
 		/// from it using GetChangesFrom. Rows are stamped and formatted like those from
-		/// GetChangesWithList. A device that fails at any step contributes no rows.
+		/// GetChangesWithList. A device that fails at any step contributes one row that names the
+		/// failed step, so it cannot be mistaken for a device without differences.
 		/// </summary>
 		private static List<XChangesForA2500> GetChanges<T>(List<string> ipAddresses, Watchable<T> info, Func<ModbusTcpClient, T> getLambda)
 		{
@@ -904,18 +965,24 @@
 				var ip = (string)obj;
 
 				var result1 = AResult.Try(() => { return ManagerTcpClient.GetDevice(ip); }, _useWriteLog);
-				if (!result1.IsValid || result1.Data == null) return;
+				if (!result1.IsValid || result1.Data == null)
+				{
+					results.Add(CreateFailedChange(ip, _deviceUnavailable));
+					return;
+				}
 
 				var client = result1.Data;
 
 				var rData = AResult.Try(() => { return getLambda(client.Device); }, _useWriteLog);
-				if (!rData.IsValid || rData.Data == null) return;
-
-				var result2 = AResult.Try(() => { return info.GetChangesFrom(new T[] { rData.Data }, Providers).ToList(); }, _useWriteLog);
-
-				if (result2.IsValid)
-				{
-					var temp = new List<XChangesForA2500>(result2.Data);
+				if (!rData.IsValid || rData.Data == null)
+				{
+					results.Add(CreateFailedChange(ip, _readFailed));
+					return;
+				}
+
+				var result2 = AResult.Try(() =>
+				{
+					var temp = info.GetChangesFrom(new T[] { rData.Data }, Providers).ToList();
 
 					foreach (var t in temp)
 					{
@@ -924,8 +991,10 @@
 						t.Curr = t.Curr.ToString(Providers);
 					}
 
-					results.Add(temp);
-				}
+					return temp;
+				}, _useWriteLog);
+
+				results.Add(result2.IsValid ? result2.Data : CreateFailedChange(ip, _listFailed));
 			});
 
 			foreach (var ip in ipAddresses)
